In the unmatched SP bets Sort menu, only a right mouse click gives ascending order, so someone working from the keyboard can only ever get descending. Choosing the already active sort entry by keyboard should reverse its direction. Left and right clicks must behave as they do now.

On click, a sort entry stores its sort type and then sets SortDirection to whether LastClicked equals MouseButtons.Right. Click carries no button, so LastClicked comes from the preceding mouse-down and starts as None. A keyboard click on a fresh entry therefore always stores false, the descending icon, whatever the list is sorted by. Ascending order has no keyboard route at all.

None already tells a keyboard click apart from a mouse click, so I can use it without a new field or more menu entries. Separate ascending and descending entries would also work, but they would double the submenu and change what mouse users see. Reversing only makes sense on the active entry; picking a different one by keyboard should keep starting as descending, as it does today. The comparison with the current sort type has to happen before the new type is stored, otherwise every entry would look active.

Take Date_Placed active with direction false. Pressing Enter on Date_Placed stores false today, so nothing changes; with the new lines it stores true, and a further Enter stores false. Pressing Enter on Selection__Date_Placed instead stores false both before and after. A right click still stores true, and a left or middle click still stores false, even on the active entry.

LastClicked also has to go back to None after each click. Otherwise a keyboard click on the same entry object after a right click would count as another right click and keep storing true; now it reverses to false. One leftover remains: a press that never becomes a click still leaves its button behind for a later keyboard click. I accept that, since the menu property builds a new menu each time it is read. BetDisplayLine compares the stored sort type, and that value is unaffected. Tests should pin two successive keyboard clicks on the active entry, a keyboard switch to another entry, a right click followed by a keyboard click, and both mouse buttons.

@@ -1,7 +1,8 @@
 /*
  * The second part of the unmatched SP bets control builds its context menu, which adds a Sort
  * submenu to the base bet-panel menu. Each sort entry stores its sort type in the control's
- * display options on click and takes the direction from the mouse button that opened it. SetMenu
+ * display options on click and takes the direction from the mouse button that opened it; a
+ * keyboard click on the current entry reverses its direction instead. SetMenu
  * then marks only the entry matching the current sort type, with an ascending or descending icon.
  * The Selection, Price entry is offered only when the options report category E.
  */
@@ -42,8 +43,8 @@
             public const int DESCENDING_ICON = 97;
             private UnmatchedBetDisplayEnum SortType;
             /// <summary>
-            /// Click carries no button, so the button is taken from the preceding mouse-down; a
-            /// keyboard click keeps the last value, which starts as None.
+            /// Click carries no button, so the button is taken from the preceding mouse-down. It
+            /// starts as None and returns to None after each click, which marks a keyboard click.
             /// </summary>
             private MouseButtons LastClicked;
             #endregion Fields
@@ -65,10 +66,16 @@
             protected override void OnClick(EventArgs e)
             {
                 UnmatchedSPBetsControl ctrl = (UnmatchedSPBetsControl)MenuObject;
-                ctrl.DisplayOptions.SortType = SortType;
                 // A right click stores true (ascending icon); a left click or any other button
                 // stores false (descending icon).
-                ctrl.DisplayOptions.SortDirection.Value = LastClicked == MouseButtons.Right;
+                bool ascending = LastClicked == MouseButtons.Right;
+                // A keyboard click reverses the current entry; any other entry starts as
+                // descending. This must be checked before the new sort type is stored.
+                if (LastClicked == MouseButtons.None && ctrl.DisplayOptions.SortType == SortType)
+                    ascending = !(ctrl.DisplayOptions.SortDirection == true);
+                LastClicked = MouseButtons.None;
+                ctrl.DisplayOptions.SortType = SortType;
+                ctrl.DisplayOptions.SortDirection.Value = ascending;
                 ctrl.Refresh();
                 base.OnClick(e);
             }
